The chart list turns a file name into an absolute path in three different methods, and each spells out the same root prefix, local variables and translator call. In strip deletion that code also sits inside the loop, together with the rules for which template files may be deleted, so the loop is hard to read. A change to how paths are resolved would have to be made identically three times. Path resolution should be stated once, and the strip deletion loop should read as a plain removal of matching entries. Results, exceptions and the files touched must stay the same.

The same preparation appears three times: a `pathtype` local set to `PathType.FileSystem`, a `destPath` local set to `string.Empty`, and a call to `TranslateToAbsolutePath` with `"*FileSystem*" + @"\"` in front of a name. `Load` and `Save` do it for `chartDataFileName`, and `DeleteStrips` does it for `_entries[i].Template`. The three copies agree today, but nothing keeps them in agreement. If the prefix changed in `Save` and not in `Load`, the list would be written to one place and read from another.

The two locals exist only because the translator takes ref parameters. None of the three places looks at `pathtype` after the call; only the resulting path matters. That makes a private method returning a string a natural fit: it takes the translator and a file name, holds the two ref locals itself and hands back `destPath`. I make it static because it needs nothing from the list. `Load` then becomes a single return statement, and `Save` keeps a local called `destPath`, so whatever follows there can go on using that name.

`DeleteStrips` needs slightly more than that. Inside the `if` that matches a strip ID, the loop resolves the template path, decides whether the file may go, deletes it and swallows `UnauthorizedAccessException`. That is a whole rule about template files in the middle of a loop about entries. I move it into its own private method, which resolves its path through the same shared method. The loop body is then one call followed by the existing comment, which says that the entry is removed even when access rights kept the file from being deleted. That comment stays true, because the exception is still swallowed before control returns to the loop.

I considered a smaller step, sharing the translator call and leaving the try block where it is. That would remove the duplication, but the loop would still mix two concerns. I also considered putting the prefix into a constant and keeping the three calls. That leaves the ref locals repeated, which is most of the noise. Changing the translator interface to return a string would be neater still, but it probably has other users, and this problem does not justify touching them.

Two examples show that nothing moves. Say an entry's template is `a.xml` and the translator answers `C:\Data\a.xml`. The present lines ask for `*FileSystem*\a.xml`, find no `\Templates\` in the answer and call `File.Delete`; the new lines ask for the same string and do the same. If the answer is `C:\Data\Templates\a.xml`, the check finds the folder and the file is kept, before and after. For a chart file called `charts.xml`, `Load` and `Save` both still pass `*FileSystem*\charts.xml`.

The exception boundaries need care. In the loop the translator call stands before the `try`, so an error from the translator reaches the caller today, even if it is an `UnauthorizedAccessException`. I keep the call outside the `try` in the new method, because moving it in would hide such an error. The catch stays as narrow as it is: an `IOException` from a file in use still propagates. The folder check also remains a case-sensitive `Contains`, so a path with `\templates\` in lower case is still treated as being outside the folder. That may be worth a separate look, but it would be a change of behaviour.

For callers there is nothing to adapt. The strips installer calls `DeleteStrips` and `Save` with a translator and a file name, while the strips controller and the charts repository pass a complete path to the `Load` overload that takes only a string. All of those signatures stay. The shared method takes a string, so `Template` has to be one; it is probably declared that way, since it is used as a file name, and the compiler will settle it.

A test should use a fake translator that records the names it receives and maps them into a temporary directory. It should pin that loading, saving and deleting strips each request the prefixed name, that a template outside a `Templates` folder disappears, and that one inside such a folder survives. A further case should let the translator throw `UnauthorizedAccessException` for a template and check that the exception still leaves `DeleteStrips`.

@@ -52,22 +52,7 @@
         for (var i = _entries.Count - 1; i >= 0; i--)
             if (stripDatabaseIDs.Contains(_entries[i].DatabaseID))
             {
-                var pathtype = PathType.FileSystem;
-                var destPath = string.Empty;
-                pathTranslate.TranslateToAbsolutePath("*FileSystem*" + @"\" + _entries[i].Template, ref destPath,
-                    ref pathtype);
-
-                //If template does not exist in templates folder then delete it
-                try
-                {
-                    // Templates under a Templates folder are kept; only template files elsewhere
-                    // are deleted.
-                    if (!destPath.Contains("\\Templates\\")) File.Delete(destPath);
-                }
-                // this may happen if data base is accessed by multiple computers/users
-                catch (UnauthorizedAccessException)
-                {
-                }
+                DeleteTemplateFile(pathTranslate, _entries[i].Template);
 
                 // The entry is removed even when access rights stopped its template file from
                 // being deleted.
@@ -101,10 +86,7 @@
 
     public bool Load(IPathTranslate pathTranslate, string chartDataFileName)
     {
-        var pathtype = PathType.FileSystem;
-        var destPath = string.Empty;
-        pathTranslate.TranslateToAbsolutePath("*FileSystem*" + @"\" + chartDataFileName, ref destPath, ref pathtype);
-        return Load(destPath);
+        return Load(ToAbsolutePath(pathTranslate, chartDataFileName));
     }
 
     public bool Load(string filePathName)
@@ -118,9 +100,7 @@
 
     public bool Save(IPathTranslate pathTranslate, string chartDataFileName)
     {
-        var pathtype = PathType.FileSystem;
-        var destPath = string.Empty;
-        pathTranslate.TranslateToAbsolutePath("*FileSystem*" + @"\" + chartDataFileName, ref destPath, ref pathtype);
+        var destPath = ToAbsolutePath(pathTranslate, chartDataFileName);
         // With no entries the file is deleted and false is returned, so DeleteStrips reports false
         // when it removes every entry.
         if (_entries.Count == 0)
@@ -161,4 +141,30 @@
             _entries.Add(theNewChartDataXMLEntry);
         }
     }
+
+    private static void DeleteTemplateFile(IPathTranslate pathTranslate, string template)
+    {
+        var destPath = ToAbsolutePath(pathTranslate, template);
+        try
+        {
+            // Templates under a Templates folder are kept; only template files elsewhere
+            // are deleted.
+            if (!destPath.Contains("\\Templates\\")) File.Delete(destPath);
+        }
+        // this may happen if data base is accessed by multiple computers/users
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Translates a file name under *FileSystem* to its absolute path.
+    /// </summary>
+    private static string ToAbsolutePath(IPathTranslate pathTranslate, string fileName)
+    {
+        var pathtype = PathType.FileSystem;
+        var destPath = string.Empty;
+        pathTranslate.TranslateToAbsolutePath("*FileSystem*" + @"\" + fileName, ref destPath, ref pathtype);
+        return destPath;
+    }
 }
